The platinum side quest that costs gold always asks for exactly one piece, so its price cannot be tuned when the quest is set up. Make the amount adjustable, with one piece still the price when nobody chooses otherwise. The player pays in full or not at all: too little gold brings up the usual warning and costs nothing. An accident gives back everything handed over. Gold already handed over has to count if officers are sent again, where today a second piece is taken and never returned. The warning text should be able to state the amount.

The price of this quest is fixed by the shape of the code rather than by a value. `HaveLoot` asks whether `LOOT_GOLD` is in the loot at all, the paying branch of `TrySendCops` removes one entry, and `gaveLoot` remembers only that something was paid. The accident handler then adds one entry back. Each of those steps assumes one piece, so a higher price needs all of them to agree on a number.

The boolean also hides a smaller fault. The paying branch never looks at `gaveLoot` before it removes gold, so calling `TrySendCops` again while a piece is already handed over takes another one. The flag is simply set to true a second time, and a later accident restores a single piece. Whether the game can reach that sequence depends on the calling code, which I still have to check, but a counter settles it in any case.

So I replace the flag with `lootGiven`, the number of pieces currently handed over, and add `lootAmount`, the number the quest wants. `MetSpecialRequirements` becomes a comparison of the two. Keeping the flag beside a count would mean two fields describing one fact, and they could drift apart in just the way the flag and the loot do now.

The amount arrives as an optional last constructor argument with a default of 1. `SideQuestManager` builds the quest with the data and a callback only, and that call keeps compiling and keeps the price of one. Reading the amount from `SideQuestData` would be tempting, but it would mean a new field on a type that other quests probably share, and possibly in stored quest data as well. An argument keeps the decision with whoever creates the quest.

For payment, I use only the three operations the class already performs on the loot: `Contains`, `Remove` and `Add`. `TryTakeLoot` takes pieces until `lootGiven` reaches `lootAmount`, and if the loot runs out first it hands back what it took and reports failure. Counting the entries up front would avoid that round trip, but it relies on being able to enumerate the collection, which nothing in this class does today. At the default price a shortage is noticed before anything is taken, so there is no needless remove and add. Prices above one do assume that the loot holds duplicate entries; the existing comment about taking only one entry suggests it does, and that should be confirmed before a higher price is used.

Take a price of three and a player holding two pieces. Under the present lines `HaveLoot` is true, one piece goes, `gaveLoot` is set and the requirement counts as met with one piece left, because there is no way to express three. Under the new lines two pieces are taken, the third check fails, both go back, and the warning branch runs with the player still holding two. If the player sends anyway, `lootGiven` is 0, so `MetSpecialRequirements` returns false, just as an unpaid send does now.

Now take the default price, a player holding three pieces, and two calls to `TrySendCops` followed by an accident. Today the loot goes from three to two to one, and the accident brings it to two, so a piece is lost. With the counter, the first call leaves two, the second finds `lootGiven` already equal to `lootAmount` and takes nothing, and the accident brings the loot back to three. A single paid send followed by an accident gives the same result before and after.

Returning gold is needed in two situations, a short payment and an accident, so both go through `ReturnLoot`. It counts `lootGiven` down to zero, which means a second accident on the same send adds nothing, matching what clearing `gaveLoot` achieves today. A price of zero makes the quest free: nothing is taken, no warning appears and the requirement is met. That is a sensible reading of zero, so I do not reject it.

The warning is built with `string.Format` and the name of the first officer. I pass `lootAmount` as a second argument, so a translation may use `{1}` to state the price. A text that mentions only `{0}` formats exactly as before, because unused arguments are ignored, and no translation has to change along with this. I leave `canSend` alone: it still becomes true on a paid send and still lets a confirmed unpaid send through without asking again.

Tests should pin the default first: one piece in the loot, one send, no gold left and the requirement met. Next come a price of three with two pieces, where the loot must be unchanged and the requirement unmet, and the same price with four, where one remains and an accident restores four. The last case is two sends in a row at the default price, checking that only one piece leaves the loot. The class comment describes the single piece and the old flag, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Platinum side quest that needs one gold loot entry. When the player has it, TrySendCops removes
- * it and sets gaveLoot. Otherwise it asks whether to send anyway, and MetSpecialRequirements,
- * which is just gaveLoot, then fails the quest. An accident puts the gold back. Success, applied
+ * Platinum side quest that needs lootAmount gold loot entries, one by default. When the player has
+ * them all, TrySendCops removes them and counts them in lootGiven. Otherwise it takes nothing and
+ * asks whether to send anyway, and MetSpecialRequirements, which compares lootGiven with
+ * lootAmount, then fails the quest. An accident puts all the given gold back. Success, applied
  * in the report callback, enables killing patients and unlocks the doctor.
  */
 using System;
@@ -10,13 +11,15 @@
 public class PSIDE13 : PlatinumSideQuest
 {
     private bool canSend = false;
-    private bool gaveLoot = false;
+    // Gold entries currently handed over for this quest.
+    private int lootGiven = 0;
+    private readonly int lootAmount;
     private string needLoot = "LOOT_GOLD";
 
 
-    public PSIDE13(SideQuestData data, Action<bool> finishCallback) : base(data, finishCallback)
+    public PSIDE13(SideQuestData data, Action<bool> finishCallback, int lootAmount = 1) : base(data, finishCallback)
     {
-
+        this.lootAmount = lootAmount;
     }
 
     protected override void OnOfficersArrived()
@@ -35,31 +38,28 @@
 
     protected override bool MetSpecialRequirements()
     {
-        return gaveLoot;
+        return lootGiven >= lootAmount;
     }
 
     public override void OnOfficerGotIntoAccident(Employee employee)
     {
         base.OnOfficerGotIntoAccident(employee);
 
-        if (gaveLoot)
-        {
-            GameManager.State.Loot.Add(needLoot);
-            gaveLoot = false;
-        }
+        ReturnLoot();
     }
 
     public override bool TrySendCops(Action sendCallback, List<Resource> cops)
     {
         //At start giving loot 
-        if (!HaveLoot())
+        if (!TryTakeLoot())
         {
             // Once a send without gold has been confirmed, later calls skip the dialog and return
             // true.
             if (!canSend)
             {
                 string title = TextDatabase.Localize("PSideConfirmationTitle");
-                string text = string.Format(TextDatabase.Localize("PSideConfirmationText"), (cops[0] as Employee).FullName);
+                // {0} is the officer's name, {1} is the gold amount; a text may leave {1} out.
+                string text = string.Format(TextDatabase.Localize("PSideConfirmationText"), (cops[0] as Employee).FullName, lootAmount);
                 BaseWindowSingleton<ConfirmationWindow>.Instance.Show(title, text, (accept) =>
                 {
                     if (accept)
@@ -73,18 +73,36 @@
         else
         {
             canSend = true;
-
-            // Only one gold entry is taken, and the accident handler adds back exactly one.
-            GameManager.State.Loot.Remove(needLoot);
-
-            gaveLoot = true;
         }
 
         return canSend;
     }
 
-    private bool HaveLoot()
+    // Takes only what is still missing, so gold that was already given counts. If the player runs
+    // short, everything goes back and nothing is paid.
+    private bool TryTakeLoot()
     {
-        return GameManager.State.Loot.Contains(needLoot);
+        while (lootGiven < lootAmount)
+        {
+            if (!GameManager.State.Loot.Contains(needLoot))
+            {
+                ReturnLoot();
+                return false;
+            }
+
+            GameManager.State.Loot.Remove(needLoot);
+            lootGiven++;
+        }
+
+        return true;
+    }
+
+    private void ReturnLoot()
+    {
+        while (lootGiven > 0)
+        {
+            GameManager.State.Loot.Add(needLoot);
+            lootGiven--;
+        }
     }
 }
